Rain can only fall dead straight. However stormy a level is meant to look, each drop drops vertically and there is nothing a level designer can set to suggest wind. We want wind as an inspector setting on the rain emitter: a direction, how far the rain leans, and optional gusts that vary the lean over time. Leaning rain must still surround the camera, its splashes must land where the drops do, and the camera's wet effect must judge cover along the leaning rain. Existing scenes, with no wind set, must look exactly as they do now.

The fall direction is fixed in three separate spots. The per-drop linecast runs from its start along Vector.Down, scaled by the emitter's height; Emit gets Vector.Down times startSpeed as its velocity; and checkForRainOcclusion casts a third vertical line from the emitter. None of them has an input for wind, so the three agree with each other only because all of them assume a vertical fall.

That agreement is what I have to preserve. If I only tilt the velocity handed to Emit, the rain looks windy, but the linecast still probes the column under the spawn point. Splashes then appear where no drop lands, and drops pass through a wall because the line never tested it. So the lean has to come from a single value that all three spots share.

The value I choose is a fall path: the movement of a drop per unit of height lost. Its y is -1 and its horizontal part is the tangent of the lean angle along the wind's heading. Multiplied by the emitter's height it gives the linecast offset down to world y = 0, and multiplied by startSpeed it gives the velocity. With no lean the tangent is zero and the path is just Vector.Down, so every formula falls back to what it computes today.

A horizontal wind speed in units per second is the obvious alternative. I prefer an angle, because the look then does not depend on startSpeed: someone tuning how fast the rain falls does not also have to retune the wind to keep the same lean. It also spares the linecast a division by startSpeed. Using the particle system's own force settings is less attractive, since the linecast would then have to reproduce whatever curve those produce.

Leaning the path raises a second problem. Drops start in a disc around the emitter, and the occlusion line starts at the emitter itself. A leaning shower from that disc drifts downwind while it falls, so by camera height it is centred beside the player and the upwind side looks thin. I therefore move the centre upwind by exactly the drift a drop picks up between the emitter and the camera's height. The emitter transform stays where it is, and only the start points shift.

Take an emitter at (100, 12, 50), a camera at height 2 under it, a startSpeed of 10, and a drop whose random offset is zero with the camera at rest. Today the line goes from (100, 12, 50) to (100, 0, 50) and the velocity is (0, -10, 0). With a heading of 90 and a lean of 45 degrees the path is about (1, -1, 0) and the upwind shift is 10 units, so the drop starts at (90, 12, 50), moves at (10, -10, 0), and its line ends at (102, 0, 50). It crosses (100, 2, 50), which is the camera. With a lean of 0 the same input gives today's numbers.

The lifetime calculation can stay as it is. It divides a vertical distance by startSpeed, and the vertical speed is still startSpeed because wind only adds horizontal movement. For a hit at height 0 with a particleLength of 3.5, the drop above lives 0.85 seconds with or without wind. One small inexactness remains: particleLength is subtracted as a vertical distance, while a streak drawn along its velocity would cover a little less height. I accept that, since how the streak is drawn is probably decided in the particle renderer's settings.

The occlusion check benefits most visibly. Suppose a roof at height 6 spans x from 98 to 110, with the camera from the example beneath it. The vertical line at x = 100 meets the roof, so the camera counts as covered. At 45 degrees the rain passes height 6 at x = 96, misses the roof's edge and reaches the camera, so the roof no longer counts as cover. The line still carries on to world y = 0 and any hit on it still counts, as today. The quality level condition keeps its place in the same test.

Gusts are an extra lean that follows Perlin noise over time, on top of the steady lean. Noise is better than a fresh random value per frame, because neighbouring drops should lean almost alike. I work the path out once per frame, before the loop, so all drops of one frame share it. Drops already in the air keep the velocity they were emitted with, which matches the line traced for them. Near the edge of a roof a gust may switch the wet effect on or off between two occlusion checks, which seems right for driving rain.

The tangent grows without bound towards 90 degrees, so the total lean is clamped between 0 and 60. At 60 the drift is about 1.73 units per unit of height, or roughly 17 units for the example camera, still workable next to a default radius of 15. The clamp sits after the gust is added, so a steady 50 with a gust of 20 cannot go past the limit, and a negative setting ends at 0. If the camera is above the emitter, the height difference is floored at zero and no upwind shift applies.

The new settings are serialized fields like the ones already there, and both the lean and the gust default to 0, so scenes saved without them should load as calm. The public methods keep their signatures; WeatherSystem calls updateEffects with a camera transform and a height, and setWeather with the weather, and neither call needs to know about wind.

A test should pin down the calm case first: with lean and gust at 0 the path equals Vector.Down and the upwind shift is zero. Then, for a heading of 90 and a lean of 45, it should check that a drop starting at the shifted centre passes through the camera position, within float tolerance. A third case should set a lean above 60 and expect the path for 60. In a scene, the roof layout above is worth checking by eye, along with splashes on a wall that faces the wind.

@@ -1,7 +1,9 @@
 /*
  * Emits rain particles by hand around the camera while the weather is rain. For each drop it
- * traces a line down, so a drop that meets a vehicle, static geometry or the ground ends at the
- * hit and spawns a pooled splash there. WeatherSystem drives it: setWeather switches the mode and
+ * traces a line along its fall path, so a drop that meets a vehicle, static geometry or the
+ * ground ends at the hit and spawns a pooled splash there. Wind set in the inspector slants that
+ * path; without it the rain falls straight down.
+ * WeatherSystem drives it: setWeather switches the mode and
  * clears particles for Normal weather, and updateEffects keeps the emitter above the camera. A
  * repeating check turns the camera's RainEffect off when something covers the emitter or the
  * quality level is below a threshold.
@@ -23,6 +25,21 @@
     private int minQualityLevelForCamEffect = 1;
     [SerializeField]
     private GameObject rainSplashPrefab;
+    // Direction the wind blows towards, in degrees around the y axis: 0 is world z, 90 is world x.
+    [SerializeField]
+    private float windHeading = 0f;
+    // Steady lean of the rain away from the vertical, in degrees; 0 is calm.
+    [SerializeField]
+    private float windSlant = 0f;
+    // Lean that a full gust adds to windSlant, in degrees; 0 turns gusts off.
+    [SerializeField]
+    private float gustSlant = 0f;
+    // How quickly gusts come and go; higher values change faster.
+    [SerializeField]
+    private float gustFrequency = 0.2f;
+
+    // Steady lean and gust together never exceed this; the drift grows without bound towards 90.
+    private const float MAX_SLANT = 60f;
 
     private ParticleSystem _ps;
     private Transform _trans;
@@ -60,6 +77,10 @@
         Vector3 diff = _oldCamPos - currentCam.transform.position;
         diff.y = 0f;
 
+        // All drops of one frame share the same wind.
+        var fallPath = getFallPath();
+        var centre = getShowerCentre(fallPath, currentCam.transform.position.y);
+
         // Example: a rate of 150 at 0.016 s gives (int)2.4 = 2 drops; at 0.05 s it gives 7, capped
         // to the default maximum of 3.
         var frameParticles = Mathf.Min(maxParticlesPerFrame, (int)(rate * Time.deltaTime));
@@ -70,11 +91,11 @@
             
             RaycastHit hit;
             var length = _ps.startLifetime;
-            var start = _trans.position + pos + diff;
+            var start = centre + pos + diff;
             GameObject go;
-            // The start has the emitter's height, so the line runs from there straight down to
-            // world y = 0.
-            if(Physics.Linecast(start, start + Vector.Down * _trans.position.y, out hit, _layers))
+            // The start has the emitter's height and fallPath loses one unit of height per unit,
+            // so the line follows the drop from there to world y = 0.
+            if(Physics.Linecast(start, start + fallPath * _trans.position.y, out hit, _layers))
             {
                 // Lifetime is the fall distance down to particleLength above the hit, divided by
                 // speed; emitter at 12, hit at 0, length 3.5 and speed 10 give 0.85 s.
@@ -83,7 +104,9 @@
                 go.transform.parent = _trans;
             }
 
-            _ps.Emit(_trans.position+pos, Vector.Down * _ps.startSpeed, _ps.startSize, length, _ps.startColor);
+            // Wind only adds horizontal speed; the drop still falls at startSpeed, which the
+            // lifetime above relies on.
+            _ps.Emit(centre + pos, fallPath * _ps.startSpeed, _ps.startSize, length, _ps.startColor);
         }
 
         _oldCamPos = GARRETRAFriendSingleton<WeatherSystem>.instance(this).getCurrentCamera().transform.position;
@@ -101,6 +124,30 @@
         }
     }
 
+    // Movement of a drop per unit of height it loses: y is always -1, x and z are the wind drift.
+    // Without wind this is Vector.Down.
+    private Vector3 getFallPath()
+    {
+        var slant = windSlant;
+        if(gustSlant != 0f)
+            slant += gustSlant * Mathf.PerlinNoise(Time.time * gustFrequency, 0f);
+        slant = Mathf.Clamp(slant, 0f, MAX_SLANT);
+
+        var heading = windHeading * Mathf.Deg2Rad;
+        var windDir = new Vector3(Mathf.Sin(heading), 0f, Mathf.Cos(heading));
+        return Vector.Down + windDir * Mathf.Tan(slant * Mathf.Deg2Rad);
+    }
+
+    // Centre of the disc the drops start in, at the emitter's height. It lies upwind of the
+    // emitter by the drift a drop gathers on its way down to the camera, so that slanted rain
+    // still surrounds the camera.
+    private Vector3 getShowerCentre(Vector3 fallPath, float camHeight)
+    {
+        var fallHeight = Mathf.Max(0f, _trans.position.y - camHeight);
+        var drift = new Vector3(fallPath.x, 0f, fallPath.z) * fallHeight;
+        return _trans.position - drift;
+    }
+
     public void updateEffects(Transform camTrans, float yPosition)
     {
         // Keeps the emitter at a fixed height directly over the camera's x and z.
@@ -112,9 +159,11 @@
     {
         if(_currentCamTrans == null)
             return;
-        // Same downward line as the drops, cast from the emitter centre; any hit means the camera
-        // is under cover.
-        if(Physics.Linecast(_trans.position, _trans.position + Vector.Down * _trans.position.y, _layers) || minQualityLevelForCamEffect > QualitySettings.GetQualityLevel())
+        // Same line as the drops, cast from the centre of the shower so that it passes through the
+        // camera even when wind slants the rain; any hit means the camera is under cover.
+        var fallPath = getFallPath();
+        var centre = getShowerCentre(fallPath, _currentCamTrans.position.y);
+        if(Physics.Linecast(centre, centre + fallPath * _trans.position.y, _layers) || minQualityLevelForCamEffect > QualitySettings.GetQualityLevel())
         {
             _currentCamTrans.GetComponent<RainEffect>().enabled = false;
         }
